The tag editor accepts the same caption any number of times: typing "setup" twice, or "Setup" after "setup", produces two chips, and Tags() then reports both. For topic tags this is rarely wanted and leaves cleanup to whoever reads the list. Hosts that want unique tags should be able to switch duplicates off, with captions compared ignoring case. When duplicates are off, tags that are already repeated should be reduced to one each. Callers should also be able to ask whether a caption is already present. Default behaviour stays as it is today.

Today AddTag does only one check, whether the caption is non-empty. When it is, AddTag builds a TagControl, stores the caption in its Tag, wires the remove handler, and appends the chip at the end of tagPanel.Children. The comment above that check says plainly that duplicates are not checked and add a second chip. Tags() then walks the panel and returns every TagControl caption in panel order, so repeats come straight through to whoever stores the topic.

Take AddTag("setup") followed by AddTag("Setup"). Under the present lines the panel gets two chips, Count becomes 2, PropertyChanged for Count fires twice, and Tags() returns "setup" and "Setup". The keyboard path behaves the same way. autoCompleteBox_KeyUp passes the trimmed text to AddTag on Tab, Enter or key code 188 and then empties the box, so typing "setup," twice leaves two identical chips.

I want a switch on the control rather than a fixed rule. The comment and the behaviour have both been "duplicates allowed" so far. Topic storage reads the tags back and expects exactly what was entered, and an existing caller asserts that Tags() returns { "setup" } after a single tag. I can't be sure no host depends on repeated chips, so the new AllowDuplicates property defaults to true. Every current path then gives exactly what it gives now. Only a host that sets it to false sees a difference.

When the switch is off, two captions count as the same tag if they match ignoring case. Tags like "Setup" and "setup" are almost certainly meant to be one tag, and a strict ordinal comparison would let the most common kind of repeat through. I use StringComparison.OrdinalIgnoreCase rather than a culture-sensitive comparison. Tag captions are identifiers more than prose, and ordinal comparison doesn't change with the user's locale. I don't trim whitespace or otherwise normalise captions. That would change what non-empty means and what Tags() returns for existing input, and it is a separate question.

The check itself is a public ContainsTag(caption). It walks tagPanel.Children the same way Tags() does, skips anything that isn't a TagControl, and compares the stored Tag. Making it public gives hosts a direct answer without building the whole list. AddTag then gains one guard inside the length check: if allowDuplicates is false and ContainsTag(caption) is true, it returns before creating the chip. Nothing is inserted and PropertyChanged for Count is not raised, because Count has not changed. With the switch off, AddTag("setup") then AddTag("Setup") leaves one chip, Count is 1, Tags() returns just "setup", and Count was announced only once.

The code suggests another approach: keep a set of captions in a field next to the panel. I prefer asking the panel each time. Each chip removes itself through the lambda attached to tagRemove.MouseLeftButtonUp, and Clear empties the panel by index, so the panel is already the single source of truth. A separate set would need updating in the remove lambda, in Clear and in any future path, and it would drift the first time one was missed. The cost of scanning the children is linear in the number of chips, which is trivial for a tag bar.

Switching the property off partway through raises a question: the panel may already hold repeats. If I only guard future additions, the control claims to hold unique tags while Tags() still returns repeats, which is the inconsistency the option exists to remove. So the setter, when the value goes from true to false, calls a private RemoveDuplicateTags. It keeps the first chip of each caption, which matches the order Tags() reports, and removes the later ones. It doesn't remove chips while iterating over the children. It first collects the repeats in a list, using a Dictionary keyed with StringComparer.OrdinalIgnoreCase to remember captions already seen, and then removes those chips. Non-TagControl children are left alone, as Tags() already ignores them and Count already counts them. Count is announced only if something was actually removed.

The setter returns early when the value doesn't change, so setting false twice doesn't rescan or fire notifications. After a real change it raises PropertyChanged for "AllowDuplicates", so a binding on the option can follow. Turning the option back on removes nothing and restores nothing, it just allows repeats again from then on.

The keyboard handler keeps its current shape. After a rejected duplicate the box is still emptied, the same as after any commit, so typing a repeat and pressing Enter simply makes the text disappear without a second chip. That seems the least surprising result for a tag entry box, and it needs no special case in autoCompleteBox_KeyUp. Empty captions are still ignored before the duplicate check runs, so a lone comma trimmed to nothing behaves as before. A null caption still fails on caption.Length exactly as it does today. ContainsTag itself tolerates null, because String.Equals does.

Some comments become false and need updating. The comment in AddTag that says duplicates are never checked must describe the new condition. The summary at the top of the class should say that duplicates are accepted by default, that with AllowDuplicates off a case-insensitive match is dropped, and that switching the option off collapses existing repeats.

Tests should fix these behaviours:
- With the default, adding "setup" twice still yields two chips and Tags() returns both, so today's behaviour is held.
- With AllowDuplicates false, adding "setup" and then "Setup" yields one chip, and Tags() returns only "setup".
- With tags "a", "B", "A", "b", "c" added under the default, setting AllowDuplicates to false leaves "a", "B", "c" in that order. Count drops from 5 to 3 and a single Count notification fires.
- ContainsTag("SETUP") is true after adding "setup", and false after that chip is removed or after Clear.
- Setting the property to the value it already holds raises no PropertyChanged.

@@ -3,6 +3,8 @@
  * a panel, and each chip holds its caption in its Tag property and removes itself when its remove
  * element is clicked. Tags() reads the captions back from the panel's TagControl children in panel
  * order. Every change to the panel raises PropertyChanged for Count so bindings can follow.
+ * Duplicate captions are accepted by default; with AllowDuplicates off, a caption that matches
+ * an existing chip ignoring case is dropped, and switching it off collapses existing repeats.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,37 @@
             }
         }
 
+        private bool allowDuplicates = true;
+
+        /// <summary>
+        /// Whether AddTag accepts a caption that already has a chip. Defaults to true. Captions
+        /// are compared ignoring case, so "Setup" and "setup" count as the same tag. Turning it
+        /// off removes later repeats already in the panel, keeping the first of each.
+        /// </summary>
+        public bool AllowDuplicates
+        {
+            get
+            {
+                return this.allowDuplicates;
+            }
+            set
+            {
+                if (this.allowDuplicates == value)
+                {
+                    return;
+                }
+
+                this.allowDuplicates = value;
+
+                if (!value)
+                {
+                    this.RemoveDuplicateTags();
+                }
+
+                RaisePropertyChanged("AllowDuplicates");
+            }
+        }
+
         public TagEditor()
         {
             InitializeComponent();
@@ -60,6 +93,45 @@
             RaisePropertyChanged("Count");
         }
 
+        /// <summary>
+        /// Keeps the first chip of each caption, compared ignoring case, and removes the later
+        /// ones. Other panel children are left alone.
+        /// </summary>
+        private void RemoveDuplicateTags()
+        {
+            Dictionary<String, bool> seen = new Dictionary<String, bool>(StringComparer.OrdinalIgnoreCase);
+            List<TagControl> repeats = new List<TagControl>();
+
+            foreach (var child in this.tagPanel.Children)
+            {
+                TagControl t = child as TagControl;
+
+                if (t == null)
+                {
+                    continue;
+                }
+
+                if (seen.ContainsKey(t.Tag))
+                {
+                    repeats.Add(t);
+                }
+                else
+                {
+                    seen.Add(t.Tag, true);
+                }
+            }
+
+            if (repeats.Count > 0)
+            {
+                foreach (TagControl t in repeats)
+                {
+                    this.tagPanel.Children.Remove(t);
+                }
+
+                RaisePropertyChanged("Count");
+            }
+        }
+
         private void autoCompleteBox_KeyUp(object sender, KeyEventArgs e)
         {
             // Tab, Enter or platform key code 188 commits the typed text, then the box is emptied.
@@ -73,10 +145,16 @@
 
         public void AddTag(String caption)
         {
-            // Empty captions are ignored, such as a lone comma trimmed to nothing; duplicates are
-            // not checked and add a second chip.
+            // Empty captions are ignored, such as a lone comma trimmed to nothing. Duplicates add a
+            // second chip unless AllowDuplicates is off, in which case a caption that matches an
+            // existing chip ignoring case is dropped without raising Count.
             if (caption.Length > 0)
             {
+                if (!this.allowDuplicates && this.ContainsTag(caption))
+                {
+                    return;
+                }
+
                 TagControl tag = new TagControl();
                 tag.Margin = new Thickness(0, 0, 6, 6);
                 tag.Tag = caption;
@@ -113,6 +191,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Whether a chip with this caption is in the panel, compared ignoring case.
+        /// </summary>
+        public bool ContainsTag(String caption)
+        {
+            foreach (var child in this.tagPanel.Children)
+            {
+                TagControl t = child as TagControl;
+
+                if (t != null && String.Equals(t.Tag, caption, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void RaisePropertyChanged(String propertyName)
